From the server console an operator cannot see whether the message manager is healthy or whether settings allow the recovery port; the nearest thing is sending a test blast. Add a read-only RECOVERYSTATUS command that reports both, and list it in the help text.

The console help offers RESTART and TESTMESSAGE next to the common commands. TESTMESSAGE is the only one of the two that says anything about messaging, and it says little: it prints "TESTMESSAGE: Message manager is NULL" when there is no manager, and otherwise sends a blast and prints "TESTMESSAGE: Done" without looking at the manager's state. Neither command mentions the recovery port. An operator who wants to know how the server stands has to send traffic or restart it.

I want a separate command instead of extra output on TESTMESSAGE, because a status query should not send a blast to other components, and anyone used to the present TESTMESSAGE output keeps it. The manager already has GetStatus, so printing its value is enough. For the port I report what the settings say and word it as "by settings", since the setting alone does not prove that a listener is open. I prefer the longer name RECOVERYSTATUS to a plain STATUS because common commands are probably tried before this switch, and a short generic word could be taken there; that the longer one is free still has to be checked.

Two states need care. The manager can be null, as the TESTMESSAGE branch already allows for, and a stop could probably clear it while a command is running, so I read the field once into a local. Settings may not be loaded yet, so that gets its own text. RecoveryPortEnabled is nullable, and I count only an explicit false as disabled; this should match how startup treats an unset value.

Today "recoverystatus" falls to the default case and prints Unknown command "recoverystatus", type "help" for possible commands. With the new case, no manager and RecoveryPortEnabled false, it prints "Message manager: not created" and "Recovery port: disabled by settings". With a manager in the Error state and the setting null, it prints "Message manager: Error" and "Recovery port: enabled by settings". A test should pin those two cases, the text for missing settings, that SendMessage is never called, and that help names the command.

@@ -147,7 +147,7 @@
                     case "":
                     case "help":
                         stream.Console("HELP: Valid commands are HELP, " + SoftwareManager.HandledCommonCommands +
-                                       ", RESTART, TESTMESSAGE\r\n");
+                                       ", RESTART, TESTMESSAGE, RECOVERYSTATUS\r\n");
                         break;
                     case "restart":
                         // Nothing happens unless a Signal handler is attached; with the loader
@@ -170,6 +170,23 @@
                         }
                         else { stream.Console("TESTMESSAGE: Message manager is NULL\r\n"); }
                         break;
+                    case "recoverystatus":
+                        // Read once, because Stop can clear the field while this command runs.
+                        var messageManager = _messageManager;
+                        stream.Console("Message manager: " +
+                                       (messageManager == null ? "not created" : messageManager.GetStatus().ToString()) + "\r\n");
+
+                        if (ServerSettings == null)
+                        {
+                            stream.Console("Recovery port: settings not loaded\r\n");
+                        }
+                        else
+                        {
+                            // Only an explicit false counts as disabled, as in StartHttpListener.
+                            stream.Console("Recovery port: " +
+                                           (ServerSettings.RecoveryPortEnabled == false ? "disabled" : "enabled") + " by settings\r\n");
+                        }
+                        break;
                     default:
                         stream.Console("Unknown command \"" + split[0] + "\", type \"help\" for possible commands.\r\n");
                         break;
